Filling the ability slots on the inventory skills panel looks up and assigns the same special or passive label text again for slot after slot. Refreshing the panel should not repeat that work, and the label must end up showing exactly what it shows today.

On each pass through the ability slots, the present code tests isSpecialAbility and isPassiveAbility, and for a set flag it fetches a localised string and assigns it to specialLabel.text. The comment there admits the consequence: once a flag is set, the label is rewritten for each later slot. Nothing about the text depends on the slot being filled, since the keys are fixed, so every write after the first is waste. Callers run this when they pass a player model with its past and future locks, so the cost falls on each fill of the panel.

I want the two checks to run once, after the slot walk has ended and before the talisman effects are fetched. The flags already carry the outcome of the walk, so they need no new state. The alternative is to remember inside the loop that the label has been written, but that adds another variable and still tests it on every pass. Comparing against the current label text would save the assignment at best, and would still do the lookup.

Take seven slots where the third one sets isSpecialAbility. Today the lookup and assignment of UI_COMMON_SPECIAL_ABILITY happen on the third through seventh passes, five times; afterwards they happen once. If the seventh slot sets the flag, it is one write before and one after, so the gain depends on slot order. If neither flag is ever set, the label is left alone in both cases.

The order of the two checks has to stay, special first and passive second, so that passive still has the last word if both flags are true. The label now changes after the slots are configured instead of partway through, which matters only if a slot's Configure or Reset reads the label; that is unlikely but still worth checking. A test should pin the final text for a special ability, for a passive one and for no flag, and count a single label write when the deciding slot comes early.

@@ -96,19 +96,6 @@
 					break;
 			}
 
-			// Checked on every iteration, so once a flag is set the label is rewritten for each
-			// later slot.
-			if(isSpecialAbility)
-			{
-				specialLabel.text = TalviNia.LocManager.Instance.GetLocString("UI_COMMON_SPECIAL_ABILITY");
-			}
-
-			if(isPassiveAbility)
-			{
-				specialLabel.text = TalviNia.LocManager.Instance.GetLocString("UI_COMMON_PASSIVE_ABILITY");
-			}
-
-
 			if(abilityModel != null)
 			{
 				if(abilityModel != null) abilitySlots[i].Configure(abilityModel, OnClickCharacterAbility);
@@ -119,6 +106,16 @@
 			}
 		}
 
+
+		if(isSpecialAbility)
+		{
+			specialLabel.text = TalviNia.LocManager.Instance.GetLocString("UI_COMMON_SPECIAL_ABILITY");
+		}
+
+		if(isPassiveAbility)
+		{
+			specialLabel.text = TalviNia.LocManager.Instance.GetLocString("UI_COMMON_PASSIVE_ABILITY");
+		}
 
 		// Only effects in the past and present categories are asked for. Effect j goes to slot j,
 		// and any slot beyond the list's count is Reset.
